The pipeline that hands each message to the processor for its type already has code to count and time messages per type, but nothing can switch it on, and the summary it would build after each batch is thrown away. When a batch is slow, nobody can tell which type is responsible.

Let the owner of a pipeline turn these measurements on and off at run time and read the summary as text whenever they like. The figures must stay right when a processor throws. Measurements stay off by default, and message handling itself must not change.

The class carries a half-finished measuring facility. There is a Diagnostic record with a stopwatch and a count, a dictionary of them keyed by type, and a separate count and timer for messages that fall through to the default processor. Every use is guarded by a check that _Diagnostics is not null. That field is private and readonly, and both constructors assign null to it, so the guard is never satisfied and none of the measuring code can run.

There is a second break further along. PostBatch would put together a "Per-type times: " string in a local StringBuilder and then move on to calling PostBatch on each processor. The builder is neither returned nor stored. Even if the dictionary existed, the figures would be formatted once per batch and then lost. Making the field settable is therefore not enough; the text also needs a way out.

For the switch I choose a boolean property, DiagnosticsEnabled, over another constructor argument. Pipelines are built in several places, and the one that owns the app storage sets its default processor after construction, so configuring an existing instance already fits how the class is used. A property also lets someone start measuring on a running pipeline that has become slow. Both existing constructors keep their signatures, and a new instance still starts with measurements off, because the field is simply null until the property is set.

Turning it on has to cope with types that are already registered. The indexer creates an entry only when the dictionary exists at that moment, so a pipeline that is filled first and measured later would otherwise have processors without entries, and the lookup in ProcessMessage would throw KeyNotFoundException. The setter therefore builds one entry for each key in _Processors. From then on the indexer adds one per registration, and the two together keep the lookup safe. The comment beside that lookup credits only the indexer, so it needs to name both sources.

Setting the property to the value it already has should do nothing. Otherwise a second piece of code that makes sure measuring is on would silently wipe the figures. A real change from off to on starts from zero, and going from on to off drops what was collected. This also gives a plain way to reset: off, then on. Registering a type again while measuring is on still replaces that type's entry, as the indexer does now.

For output I prefer a method that builds the text on request, GetDiagnosticsSummary, to keeping the last string from PostBatch. On request, nobody pays for formatting after every batch when no one reads it, and the figures can be read in the middle of a long batch too. The block then leaves PostBatch altogether, and what remains there is the loop over processors and the call on the default one. I also rule out having this class write the text somewhere itself, since where it goes is the owner's decision.

While measurements are off, the method returns an empty string. Null would oblige every reader to check before calling a method on it. A caller that needs to tell the states apart can read the property.

The timing code has a flaw that matters as soon as it can run. In ProcessMessage the stopwatch is started, the processor is called, and only then is the stopwatch stopped. If the processor throws, the stop is skipped and the watch keeps running. The next Start on a running stopwatch has no effect, so all the time between the two calls is charged to that type.

With numbers: suppose a message of type x takes 20 ms and throws, the caller carries on, ten seconds pass, and a second message of type x takes 30 ms. If the dictionary were in place, the present lines would show two messages and about 10.05 seconds. With the stop in a finally block the same sequence gives x(2):0.05. The exception still reaches the caller, because finally does not swallow it. The same shape is needed in all four measured branches: registered and default, for ordinary and for delete messages.

The default branch for deletes has a further oddity. It checks _Diagnostics again after the call and stops the timer only if the field is still set. Once the property can change at run time, a processor that switches measuring off during its own call would leave that timer running. I take the record into a local before the call and stop that same record afterwards, so a switch halfway through cannot hit a null or a different object. The registered branches already hold their record in a local.

The default processor's count and timer become a single Diagnostic like the others. Otherwise turning measuring on would have to reset two loose fields, one of them a readonly stopwatch, and the formatting would stay written twice. With one record type, a small helper writes every entry, and the default figures restart together with the rest. They belong to the pipeline and not to a particular processor object, so swapping DefaultProcessor while measuring keeps adding to the same entry.

The entry format stays as it is: type, count in brackets, colon, seconds. Three messages of type x taking 1500 ms in all, with nothing for the default, produce "Per-type times: x(3):1.5 default(0):0" where the decimal separator is a point. Today the same input produces no text at all. One rule does change: the present code leaves out a type whose stopwatch shows zero ticks, and I leave out a type whose count is zero. A message handled too quickly for the clock to register is still a message, and hiding it would make the counts disagree with the batch.

I leave some things alone on purpose. The figures cover message and delete handling only, as the stopwatches do now; the batch stages stay unmeasured, and charging those to types is a separate question, since one processor may serve several types. A processor that sends another message of its own type back through the same pipeline would stop the shared stopwatch early, as it would with the present code. Counts and watches are not synchronised, so a summary read from another thread is probably best taken as approximate. The persistent pipelines are public properties of their owners, so they can be switched on from outside, while the realtime one sits in a private field and its owner would have to do it.

Tests should use small fake processors. One should register a type, then turn measuring on, send messages and deletes, and expect the combined count for that type, with an unregistered type counted under default. Another should let a processor throw, check that the exception arrives, wait, and confirm that the time does not grow. Others should cover the empty string when off, figures surviving a repeated true, a restart from zero after off and on, and an unused type being absent. Assertions on seconds should allow for the current culture's decimal separator and should not expect exact durations.

@@ -71,24 +71,25 @@
     public class TypedMessageProcessor<TStorageContext>: IMessageProcessor<TStorageContext>
     {
         /// <summary>
-        /// Time and message count for one type. The stopwatch is started and stopped around each
-        /// call, so it sums across calls.
+        /// Time and message count for one type, or for everything the default processor takes.
+        /// The stopwatch is started and stopped around each call, so it sums across calls.
         /// </summary>
         private class Diagnostic
         {
-            public System.Diagnostics.Stopwatch Stopwatch;
+            public readonly System.Diagnostics.Stopwatch Stopwatch = new System.Diagnostics.Stopwatch();
             public int Count;
         }
 
-        private readonly Dictionary<string, Diagnostic> _Diagnostics;
-
-        /// <summary>
-        /// Count and timer for messages that no registered type matched and that went to
-        /// DefaultProcessor.
-        /// </summary>
-        private int _DefaultCount;
-
-        private readonly System.Diagnostics.Stopwatch _DefaultTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// One entry per registered type, or null while diagnostics are off.
+        /// </summary>
+        private Dictionary<string, Diagnostic> _Diagnostics;
+
+        /// <summary>
+        /// Covers messages that no registered type matched and that went to DefaultProcessor.
+        /// Used only while diagnostics are on, and replaced each time they are turned on.
+        /// </summary>
+        private Diagnostic _DefaultDiagnostic;
 
         public IMessageProcessor<TStorageContext> DefaultProcessor;
         
@@ -106,17 +107,73 @@
                 _Processors[type] = value;
                 if (_Diagnostics != null)
                 {
-                    _Diagnostics[type] = new Diagnostic()
-                                             {
-                                                 Count = 0,
-                                                 Stopwatch = new System.Diagnostics.Stopwatch()
-                                             };
+                    _Diagnostics[type] = new Diagnostic();
                 }
                
 
 
             }
             
+        }
+
+        /// <summary>
+        /// Turns the per-type counts and times on or off; they are off at first. Turning them on
+        /// starts from zero, turning them off drops what was collected, and setting the value
+        /// already in force changes nothing.
+        /// </summary>
+        public bool DiagnosticsEnabled
+        {
+            get { return _Diagnostics != null; }
+            set
+            {
+                if (value == DiagnosticsEnabled)
+                {
+                    return;
+                }
+
+                _DefaultDiagnostic = new Diagnostic();
+                _Diagnostics = value
+                    ? _Processors.Keys.ToDictionary(type => type, type => new Diagnostic())
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Counts and times collected since diagnostics were turned on, or an empty string while
+        /// they are off. Each call reads the current values and resets nothing.
+        /// </summary>
+        public string GetDiagnosticsSummary()
+        {
+            if (_Diagnostics == null)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder("Per-type times: ");
+            foreach (var kvp in _Diagnostics)
+            {
+                // Types that have had no message are left out of the summary.
+                if (kvp.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                AppendDiagnostic(sb, kvp.Key, kvp.Value);
+                sb.Append(" ");
+            }
+
+            AppendDiagnostic(sb, "default", _DefaultDiagnostic);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends type(count):seconds. For example, 1500 ms over 3 messages of type x gives
+        /// "x(3):1.5".
+        /// </summary>
+        private static void AppendDiagnostic(StringBuilder sb, string type, Diagnostic diag)
+        {
+            sb.Append(type).Append("(").Append(diag.Count).Append("):")
+                .Append(diag.Stopwatch.ElapsedMilliseconds/1000.0);
         }
 
         public TypedMessageProcessor()
@@ -125,7 +182,6 @@
             // ProcessMessage returns null.
             DefaultProcessor = new DoNothingProcessor<TStorageContext>();
             _Processors = new Dictionary<string, IMessageProcessor<TStorageContext>>();
-            _Diagnostics = null;
         }
 
         public TypedMessageProcessor(IMessageProcessor<TStorageContext> defaultProcessor)
@@ -133,7 +189,6 @@
             // defaultProcessor is called at every batch stage, so it must not be null.
             DefaultProcessor = defaultProcessor;
             _Processors = new Dictionary<string, IMessageProcessor<TStorageContext>>();
-            _Diagnostics = null;
         }
 
         #region IMessageProcessor<TStorageContext> Members
@@ -158,15 +213,20 @@
             {
                 if (_Diagnostics != null)
                 {
-                    // The indexer adds a diagnostics entry whenever it adds a processor, so this
-                    // lookup finds one for every registered type.
+                    // DiagnosticsEnabled adds an entry for each processor already registered and
+                    // the indexer for each later one, so this lookup finds every registered type.
                     var diag = _Diagnostics[msg.Id.Type];
                     diag.Stopwatch.Start();
                     diag.Count++;
 
-                    var ret = _Processors[msg.Id.Type].ProcessMessage(storage, feed, msg, reference);
-                    diag.Stopwatch.Stop();
-                    return ret;
+                    try
+                    {
+                        return _Processors[msg.Id.Type].ProcessMessage(storage, feed, msg, reference);
+                    }
+                    finally
+                    {
+                        diag.Stopwatch.Stop();
+                    }
 
                 }
 
@@ -177,13 +237,18 @@
             {
                 if (_Diagnostics != null)
                 {
-                    _DefaultCount++;
-                    _DefaultTimer.Start();
-
-                    var ret = DefaultProcessor.ProcessMessage(storage, feed, msg, reference);
-                    _DefaultTimer.Stop();
-
-                    return ret;
+                    var diag = _DefaultDiagnostic;
+                    diag.Stopwatch.Start();
+                    diag.Count++;
+
+                    try
+                    {
+                        return DefaultProcessor.ProcessMessage(storage, feed, msg, reference);
+                    }
+                    finally
+                    {
+                        diag.Stopwatch.Stop();
+                    }
                     
                 }
                 
@@ -202,28 +267,37 @@
                     diag.Stopwatch.Start();
                     diag.Count++;
 
+                    try
+                    {
+                        _Processors[msg.Id.Type].ProcessDeleteMessage(storage, feed, msg, reference);
+                    }
+                    finally
+                    {
+                        diag.Stopwatch.Stop();
+                    }
+
+
+                }
+                else
+                {
                     _Processors[msg.Id.Type].ProcessDeleteMessage(storage, feed, msg, reference);
-                    
-                    diag.Stopwatch.Stop();
-
-
-                }
-                else
-                {
-                    _Processors[msg.Id.Type].ProcessDeleteMessage(storage, feed, msg, reference);
                 }
             }
             else
             {
                 if (_Diagnostics != null)
                 {
-                    _DefaultCount++;
-                    _DefaultTimer.Start();
-
-                    DefaultProcessor.ProcessDeleteMessage(storage, feed, msg, reference);
-                    if (_Diagnostics != null)
-                    {
-                        _DefaultTimer.Stop();
+                    var diag = _DefaultDiagnostic;
+                    diag.Stopwatch.Start();
+                    diag.Count++;
+
+                    try
+                    {
+                        DefaultProcessor.ProcessDeleteMessage(storage, feed, msg, reference);
+                    }
+                    finally
+                    {
+                        diag.Stopwatch.Stop();
                     }
 
                     
@@ -249,33 +323,6 @@
 
         public void PostBatch()
         {
-            if (_Diagnostics != null)
-            {
-                var sb = new StringBuilder("Per-type times: ");
-                foreach (var kvp in _Diagnostics)
-                {
-                    // Types whose stopwatch has never accumulated any ticks are left out of the
-                    // summary.
-                    if (kvp.Value.Stopwatch.ElapsedTicks == 0)
-                    {
-                        continue;
-                    }
-
-                    // Each entry reads type(count):seconds. For example, 1500 ms over 3 messages
-                    // of type x gives "x(3):1.5".
-                    sb.Append(kvp.Key).Append("(").Append(kvp.Value.Count).Append("):")
-                        .Append(kvp.Value.Stopwatch.ElapsedMilliseconds/1000.0).Append(" ");
-                }
-
-
-                sb.Append("default(").Append(_DefaultCount).Append(")");
-
-
-                sb.Append(":");
-
-                sb.Append(_DefaultTimer.ElapsedMilliseconds/1000.0);
-            }
-            
             foreach (var p in _Processors.Values)
             {
                 p.PostBatch();
